Vertical layout of content elements gives no insight into its decisions. When cells or sections overflow, are pushed down by locked elements, or have lines shifted away from a page break, nothing records why. Some of these outcomes are silent on purpose: a clamped start offset, a page-line call that finds no break or has no free space, and a range-mark request for a line that is not in the content. I want optional diagnostics that explain these choices and are off by default. Layout results must stay exactly as they are.

The alignment method sums the heights of the visible lines into curheigh and picks a starting offset tembottom6 from the vertical alignment. It then stacks the lines, jumping below locked elements where needed, recurses into table cells and sections, and finally compares saved line positions to decide whether the content changed. Every branch can end in a surprising layout, and none of them leaves a trace. The clearest case is the Bottom and Middle alignment. There, Math.Max(0, tembottom6) quietly turns "the content does not fit" into "start at the top padding". With Height 100, paddings 5 and 5 and curheigh 120, Bottom computes 100 - 5 - 5 - 120 = -30, clamps it to 0 and starts at 5. The text simply spills out of the box, and the code reports nothing.

The locked-element jump behaves the same way. When a table, section or z0jdk() line sits after a locked element, tembottom6 is raised to eleLine.z0tdk() + ele.Top + ele.Height. That gap is deliberate. To someone looking at the result, though, it looks like a stray blank band, and nothing names the element that caused it. Hidden lines, the ones failing z0odk(), are collapsed to position 0. This matters because in grow-bottom mode hasHiddenLine sets the return value before the saved-position comparison runs. A caller who wonders why the method returned true has no clue.

The page-line method has three silent exits. When searching (p0 < 0), it returns false as soon as a page layout top lies above the content. It can also finish the loop without finding any top inside the span, in which case p0 stays negative and nothing is cut. Separately, it returns false when preheight and rbottom are both not positive, whatever p0 is. When it does shift, the direction and amount follow a comparison that is hard to reconstruct afterwards. Take top 200, ViewHeight 20, p0 210, rbottom 15 and preheight 4. The left side is 210 - 200 - 15 = -5 and the right side is 220 - 210 - 4 = 6. So the lines from the cut line to the last move down by min(10, 15) = 10. Only z0vsk and the return value record that something moved.

The range-marking z0kdk(XTextLine, XTextLine) returns without marking anything when either line is not in this content. That behaviour is documented, but it is invisible when it happens. z0rdk() can grow the measured height because a locked element's rectangle reaches below the last line. This is one reason a cell can be taller than its text, and it is also unrecorded.

I want the diagnostics to be switchable at runtime and free when switched off, because these methods run for every cell on every layout pass. System.Diagnostics.TraceSwitch fits well. It is in the standard library, it can be configured from the application config without recompiling, and its Level gives me two tiers: Warning for overflow and Verbose for everything else. The Debug class is not a good fit, because it vanishes in release builds. Console output is also wrong, because it is a WinForms library. I refer to the types by their full names rather than importing System.Diagnostics, so that no short name can clash with the many types the existing imports bring in.

I add one private static switch and one private instance method that formats the message with the invariant culture. The method prefixes the message with the element's type name and RuntimeHelpers.GetHashCode(this). System.Runtime.CompilerServices is already imported, and the identity hash lets nested cells and sections be told apart in one trace stream without depending on any element property I have not seen here. The method returns immediately when the switch level is below the requested level.

The call sites are in hot loops, and passing floats through params object[] boxes them even when tracing is off. So every call site checks TraceVerbose or TraceWarning before building arguments. The helper's own check then only guards against careless future calls. With the switch off, the added cost is a field read and an enum comparison per site.

In the alignment method I report right after the switch statement, where every input is known. If curheigh exceeds Height - toppadding - bottompadding, a warning gives both numbers, the paddings, the alignment style and the chosen start. For the example above, that is 120 against 90, Bottom, start 5. At Verbose level a summary line adds the line count, the grid step (0 when gd is null) and growBottomOnly. The existing comment about Max clamping stays true, because nothing in the computation moves. The hidden-line branch gets a verbose note with the line index. The locked-element jump logs the old and new position, the element's type and the index of its line, written just before tembottom6 is overwritten, so that the old value is still available.

In the change-detection loop I log each changed line with its saved and current z0rdk() and ViewHeight values, read from bkfhs[i * 2] and bkfhs[i * 2 + 1]. Before OnContentHeightChanged I log whether it fires because bo is set or because of the z0ksk flag read through z0edk(). That getter just returns a field, so calling it again changes nothing.

In the page-line method I log the early return when a page top lies above the content. I also log when the search ends with p0 still negative, giving the content span and page count. The reset of shifted positions below that point still runs exactly as before. The no-room return logs preheight, rbottom and p0. The shift branch logs p0, the cut line index, its top and height, the moved range ("i..count-1 down" or "0..i up"), t3 and both free spaces. I write this just before z0vsk is set, where t3 is already assigned in both branches. For the example, the entry reads: page line 210 cuts line i at top 200, height 20, lines i onward move down by 10.

The range-marking method logs, at verbose level, the two indexes when either lookup returns a negative value. The measure method switches the single-statement if to a braced block so it can log the element type, the old r and the new rt.Bottom + 1 whenever a locked element extends the height.

Edge cases: the element can be laid out before OwnerDocument is set, but the helper touches nothing on the document, so it cannot throw there. string.Format receives only numbers, enums, booleans, type names and a range text built from line indexes, so a brace in user text cannot break a format string. The static field initialiser runs before any static constructor body, so a static constructor elsewhere in the partial class is unaffected. Return values, the z0vsk flag, OnContentHeightChanged calls and all positions are untouched.

A test should pin down both sides. With a listener attached and the switch at Verbose, aligning an element of Height 100 with paddings 5 and 5 and lines totalling 120 under Bottom should produce one warning mentioning 120 and 90 and should still place the first line at 5. The page-line case with p0 210 should log a downward move of 10 and leave the lines where they are today. With the switch Off, the listener should receive nothing, and the same layouts should give identical positions and return values.

@@ -37,6 +37,43 @@
         #region 数据刷新处理
 
         /// <summary>
+        /// Switch for diagnostics of vertical alignment, page-line shifting and content height
+        /// measurement. It is off by default; set its level in the application configuration to
+        /// trace layout decisions. Warning reports overflow, Verbose reports every decision.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch VerticalLayoutTraceSwitch =
+            new System.Diagnostics.TraceSwitch(
+                "RenraNia.Writer.VerticalLayout",
+                "Vertical alignment and page-line layout of content elements");
+
+        /// <summary>
+        /// Write a layout diagnostic for this element when the switch allows the level. The
+        /// message is prefixed with the element type and an identity hash so that nested cells
+        /// and sections can be told apart. Callers in loops check the switch first to avoid
+        /// boxing arguments when tracing is off.
+        /// </summary>
+        private void WriteVerticalLayoutTrace(
+            System.Diagnostics.TraceLevel level,
+            string format,
+            params object[] args)
+        {
+            if (level == System.Diagnostics.TraceLevel.Off
+                || VerticalLayoutTraceSwitch.Level < level)
+            {
+                return;
+            }
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                format,
+                args);
+            System.Diagnostics.Trace.WriteLine(
+                this.GetType().Name + "#"
+                + RuntimeHelpers.GetHashCode(this).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ": " + message,
+                VerticalLayoutTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
         /// 同时对齐内部表格单元格
         /// </summary>
         /// <param name="verticalAlign">对齐样式</param>
@@ -153,6 +190,28 @@
                     break;
             }
 
+            // Diagnostics only: nothing here feeds back into layout. Overflow is reported because
+            // Max above silently clamps the start to the top padding.
+            if (VerticalLayoutTraceSwitch.TraceWarning)
+            {
+                float availableHeight = this.Height - toppadding - bottompadding;
+                if (curheigh > availableHeight)
+                {
+                    WriteVerticalLayoutTrace(
+                        System.Diagnostics.TraceLevel.Warning,
+                        "visible lines need {0} but only {1} is available (height {2}, paddings {3}/{4}); {5} alignment starts at {6}",
+                        curheigh, availableHeight, this.Height, toppadding, bottompadding, verticalAlign, tembottom6);
+                }
+                if (VerticalLayoutTraceSwitch.TraceVerbose)
+                {
+                    WriteVerticalLayoutTrace(
+                        System.Diagnostics.TraceLevel.Verbose,
+                        "align {0}: {1} lines, content {2}, height {3}, paddings {4}/{5}, grid step {6}, grow bottom only {7}, start {8}",
+                        verticalAlign, lincount, curheigh, this.Height, toppadding, bottompadding,
+                        gd == null ? 0f : gd.z0wdk(), growBottomOnly, tembottom6);
+                }
+            }
+
             XTextElement[] lockedElements = this.z0jak;
             bool hasHiddenLine = false;
             // Lines failing z0odk() are collapsed to position 0 and recorded, so grow-bottom mode
@@ -163,6 +222,13 @@
                 if (!line.z0odk())
                 {
                     hasHiddenLine = true;
+                    if (VerticalLayoutTraceSwitch.TraceVerbose)
+                    {
+                        WriteVerticalLayoutTrace(
+                            System.Diagnostics.TraceLevel.Verbose,
+                            "line {0} is hidden and collapsed to position 0",
+                            lineIndex);
+                    }
                     line.z0jdk(0f);
                     line.z0hdk(0f);
                     line.z0kdk_jiejie20250110151206(0f);
@@ -183,6 +249,13 @@
                                 float eleBottom = eleLine.z0tdk() + ele.Top + ele.Height;
                                 if (tembottom6 < eleBottom)
                                 {
+                                    if (VerticalLayoutTraceSwitch.TraceVerbose)
+                                    {
+                                        WriteVerticalLayoutTrace(
+                                            System.Diagnostics.TraceLevel.Verbose,
+                                            "line {0} pushed from {1} to {2} below locked {3} on line {4}",
+                                            lineIndex, tembottom6, eleBottom, ele.GetType().Name, lines.IndexOf(eleLine));
+                                    }
                                     tembottom6 = eleBottom;
                                 }
                             }
@@ -273,6 +346,13 @@
                     if (line.z0rdk() != bkfhs[i * 2]
                        || line.ViewHeight != bkfhs[i * 2 + 1])
                     {
+                        if (VerticalLayoutTraceSwitch.TraceVerbose)
+                        {
+                            WriteVerticalLayoutTrace(
+                                System.Diagnostics.TraceLevel.Verbose,
+                                "line {0} changed: position {1} -> {2}, view height {3} -> {4}",
+                                i, bkfhs[i * 2], line.z0rdk(), bkfhs[i * 2 + 1], line.ViewHeight);
+                        }
                         foreach (XTextElement ele in line.ToArray())
                         {
                             ownerDoc.z0rdk(ele);
@@ -284,6 +364,13 @@
             // OnContentHeightChanged also runs when the z0ksk flag is set, even if no line moved.
             if (bo || this.z0edk())
             {
+                if (VerticalLayoutTraceSwitch.TraceVerbose)
+                {
+                    WriteVerticalLayoutTrace(
+                        System.Diagnostics.TraceLevel.Verbose,
+                        "raising OnContentHeightChanged: lines changed {0}, z0ksk flag {1}",
+                        bo, this.z0edk());
+                }
                 this.OnContentHeightChanged();
             }
             return bo;
@@ -335,8 +422,22 @@
                     }
                     if (layouttop < contentabstop)
                     {
+                        if (VerticalLayoutTraceSwitch.TraceVerbose)
+                        {
+                            WriteVerticalLayoutTrace(
+                                System.Diagnostics.TraceLevel.Verbose,
+                                "page {0} layout top {1} lies above content top {2}; no page break inside the content",
+                                i, layouttop, contentabstop);
+                        }
                         return false;
                     }
+                }
+                if (p0 < 0 && VerticalLayoutTraceSwitch.TraceVerbose)
+                {
+                    WriteVerticalLayoutTrace(
+                        System.Diagnostics.TraceLevel.Verbose,
+                        "no page break found inside content span {0}..{1} among {2} pages",
+                        contentabstop, contentabsbottom, pageArray.Count);
                 }
                 // In search mode each line's shifted position is first reset to its z0rdk() value,
                 // so earlier shifts do not add up.
@@ -353,6 +454,13 @@
             bool sfgrzbottom = ( preheight <= 0 && rbottom <= 0 ) ;
             if (sfgrzbottom)
             {
+                if (VerticalLayoutTraceSwitch.TraceVerbose)
+                {
+                    WriteVerticalLayoutTrace(
+                        System.Diagnostics.TraceLevel.Verbose,
+                        "no free space above ({0}) or below ({1}) to move lines away from page line {2}",
+                        preheight, rbottom, p0);
+                }
                 return false;
             }
             float ZNtopValue = this.AbsTop;
@@ -407,6 +515,15 @@
                             zBshift = true;
                         }
                     }
+                    if (VerticalLayoutTraceSwitch.TraceVerbose)
+                    {
+                        WriteVerticalLayoutTrace(
+                            System.Diagnostics.TraceLevel.Verbose,
+                            "page line {0} cuts line {1} (top {2}, height {3}); lines {4} moved by {5} (free above {6}, below {7})",
+                            p0, i, top, line.ViewHeight,
+                            first ? i + ".." + (count - 1) + " down" : "0.." + i + " up",
+                            t3, preheight, rbottom);
+                    }
                     this.z0vsk = true;
                     return zBshift;
                 }
@@ -471,6 +588,13 @@
             int end = p1 == null ? lines.Count - 1 : lines.FastIndexOf(p1);
             if (start < 0 || end < 0)
             {
+                if (VerticalLayoutTraceSwitch.TraceVerbose)
+                {
+                    WriteVerticalLayoutTrace(
+                        System.Diagnostics.TraceLevel.Verbose,
+                        "cannot mark lines for layout: start index {0}, end index {1} of {2} lines",
+                        start, end, lines.Count);
+                }
                 return;
             }
             if (start > end)
@@ -513,7 +637,16 @@
                     RectangleF rt = ele.z0ndk();
                     bool po2 = (r < rt.Bottom + 1);
                     if( po2 )
+                    {
+                        if (VerticalLayoutTraceSwitch.TraceVerbose)
+                        {
+                            WriteVerticalLayoutTrace(
+                                System.Diagnostics.TraceLevel.Verbose,
+                                "locked {0} extends content height from {1} to {2}",
+                                ele.GetType().Name, r, rt.Bottom + 1);
+                        }
                         r = rt.Bottom + 1;
+                    }
                 }
             }
             // Padding is added whenever the document has no grid info, and also when there is no
